In the lobby item panel, the KP shop shows no rarity for plain items. The normal shop and the owned-items list both show their stars, so the same item looks different depending on the tab. Also, a single shop entry whose item or skill has no definition stops the rest of that list from being built and leaves a stray card behind. Every list should build its cards and rarity line the same way. KP shop items should show their stars, and an undefined item or skill should just get a blank rarity line. All other card texts should stay as they are.

The panel builds cards in five places: the shop, the owned skills, the owned items, the KP shop and the floating skill list. Each one carries its own copy of the same steps. It instantiates ItemPrefab, parents it to a grid, resets the scale, fetches ItemInfo, writes the fields, appends stars in a loop and finally adds the card to a tracking list. The copies have drifted apart, and the missing rarity in the KP shop is the visible result.

In the KP shop loop, the name and info captions are set when the entry is an Item or a Skill. The star label, however, is written only in the Skill branch and the Unit branch. A plain Item falls through both, so its star label keeps whatever text the prefab carries. The normal shop does have an Item branch, which clears the label and appends one star per point of item.rare.

Take a KP entry of type Item whose rare is 3. Under the present lines card.star.text is never assigned for it. Under the new lines it becomes "★★★", exactly what the normal shop already produces for the same id. A KP skill with Rare 2 reads as its bracketed type, the Rare caption, a colon and "★★", both before and after.

The second weakness is the order of work. Both shop loops look up the Skill and read skill.Rare straight away, and the normal shop does the same with item.rare. The owned-skills loop does check its skill against null, and the owned-items loop walks until a lookup gives nothing, so a lookup without a result is a real possibility in this code. In the shops it ends in an exception partway through the list.

Suppose the normal shop has three entries and the second is a skill with no definition. Today the first card is built and tracked. The second is instantiated and parented to the grid, then fails on skill.Rare before ItemCards.Add is reached. The third is never built, and the closing call to EnforceResetPosition is skipped. Because the clearing code works from ItemCards, the second card probably stays in the grid when the player switches tabs. With the new code all three cards appear, all three are tracked, and the second simply has an empty rarity line.

I could just paste an Item branch into the KP shop. That would fix the stars, but it would add yet another copy of the loop and leave five builders free to drift again. It would also bring a new failure: a KP item without a definition lists without trouble today, because nothing looks it up. A shared builder solves the gap at its source, and the lookup is made safe in one place.

So createCard takes the grid and the tracking list, does the instantiation and registers the card at once. Passing both in lets the floating list use the same method with floatingGrid and floatingItemCards. Registering early changes nothing for a list that completes, since cards enter in the same order. It only matters when something later throws, and then the card can still be cleaned up.

On top of that, createShopCard fills the fields both shops share: id, price, currency, type, price caption and the shop flag. setShopCardTexts writes the name, the info and the rarity line. The KP shop keeps calling it only for items and skills, because units take their own captions. The unit branch keeps its lookup as it is and only gets its star text from the shared code.

The rarity text needs some care, because the five lists do not write it identically. Items show bare stars, units show the Rare caption and stars, owned skills put the type in front, and floating skills put the type and the element in front. I keep these formats and share only the common tail: getRarityText takes the leading tags and appends the caption, the colon and the stars. For a floating skill of Rare 1 the result is still the type in brackets, the element in brackets, the caption, a colon and "★".

The shops get the skill type name through Caption.GetItemCaption with CaptionType.SkillType, while the owned lists use the "Skill_Type_" key directly. They may well return the same string, but I would have to check Caption to be certain, so I leave each list with the call it makes today. getSkillTypeTag therefore serves only the two owned-skill lists.

For the stars I keep a counting loop instead of the string constructor that repeats a character. The loop yields an empty string for zero and for a negative rarity, as the present loops do, whereas the constructor throws on a negative count. The text is now composed first and assigned to the label once, instead of the label being rewritten for every star. The rarity fields are probably plain integers, given how they are compared with the loop counter; the compiler will settle that.

A normal shop entry that is neither a skill nor an item gets its name and info today and leaves the star label alone. setShopCardTexts behaves the same way, because it touches the label only in the Skill and Item branches. The blank line for a missing definition is an explicit empty string, so text left in the prefab cannot pass for a rarity.

Nothing changes for code outside the class. LobbyMode opens the panel through the two show overloads, and neither signature moves. All the new methods are private, and openSkillInFloating stays public with the same name. The quest filter in the shop loop sits ahead of the card creation and is untouched, as are the count checks in the owned lists. The class comment should say where cards and rarity lines now come from.

A test should pin down a KP item with rare 3 showing three stars, and an undefined skill in the middle of a shop list leaving the later entries present and the tracked count equal to the number of cards in the grid. It should also compare the full star text of a shop skill, an owned skill, a floating skill and a unit with today's strings, since a lost space or bracket is the likeliest slip. Switching tabs after the undefined entry should leave no card behind.

@@ -2,7 +2,8 @@
  * Runs the lobby panel that lists cards in a scroll grid in four modes: owned items, owned skills,
  * the shop, and the KP shop. Beside the grid is a floating panel that lists the player's skills as
  * targets for an item. Each list method destroys the current cards, instantiates ItemPrefab once
- * per entry, and sets the ItemInfo fields that drive ItemInfo.onItemClick. The two show overloads
+ * per entry through createCard, and sets the ItemInfo fields that drive ItemInfo.onItemClick. The
+ * rarity line of every card is built from getStars and getRarityText. The two show overloads
  * pick the mode. The area/stage overload enters quest mode, which hides the skill and KP buttons,
  * restricts lists to item ids 0–2, and makes CloseProcess check AP before opening the difficulty
  * panel. Opening and closing animate scale and alpha with HOTween.
@@ -327,6 +328,99 @@
 		ItemCards.Clear();
 	}
 	
+	/// <summary>
+	/// Instantiates ItemPrefab under the given grid and tracks the card in the given list at once,
+	/// so the next clear destroys it even if filling in its fields fails halfway.
+	/// </summary>
+	private ItemInfo createCard(UIGrid grid, List<ItemInfo> cards)
+	{
+		GameObject go = Instantiate(ItemPrefab) as GameObject;
+		go.transform.parent = grid.transform;
+		go.transform.localScale = new Vector3(1f, 1f, 1f);
+		
+		ItemInfo card = go.GetComponent<ItemInfo>();
+		cards.Add(card);
+		return card;
+	}
+	
+	/// <summary>
+	/// Creates a card in the main grid with the fields shared by the shop and the KP shop. Name,
+	/// info and rarity texts are left to the caller.
+	/// </summary>
+	private ItemInfo createShopCard(ClientData.ShopItem shopItem)
+	{
+		ItemInfo card = createCard(ItemGrid, ItemCards);
+		card.itemId = shopItem.id;
+		card.itemPrice = shopItem.price;
+		card.itemCurrency = shopItem.currency;
+		card.itemType = shopItem.type;
+		card.itemAmount.text = Caption.GetPriceCaption(shopItem.price, shopItem.currency);
+		card.isShopItem=true;
+		return card;
+	}
+	
+	/// <summary>
+	/// Sets the name, info and rarity line of a shop card. Skill cards read "[type] Rare:" followed
+	/// by the stars, item cards show the stars alone. An item or skill without a definition gets a
+	/// blank rarity line, and any other type keeps its star label untouched.
+	/// </summary>
+	private void setShopCardTexts(ItemInfo card, ClientData.ShopItem shopItem)
+	{
+		card.itemName.text = Caption.GetItemCaption(shopItem.type, shopItem.id, CaptionType.Name);
+		card.info.text = Caption.GetItemCaption(shopItem.type, shopItem.id, CaptionType.Info);
+		
+		if(shopItem.type == ShopItemType.Skill)
+		{
+			Skill skill = Skill.GetSkill(shopItem.id);
+			
+			if( skill != null)
+			{
+				string typeName = Caption.GetItemCaption(shopItem.type, (int)skill.skillType, CaptionType.SkillType);
+				card.star.text = getRarityText("["+typeName+"] ", skill.Rare);
+			}
+			else
+			{
+				card.star.text = string.Empty;
+			}
+		}
+		else if( shopItem.type == ShopItemType.Item)
+		{
+			Item item = Item.getItemById(shopItem.id);
+			
+			card.star.text = item != null ? getStars(item.rare) : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// One star per rarity point, so 3 gives "★★★". Zero or less gives an empty string.
+	/// </summary>
+	private string getStars(int rare)
+	{
+		string stars = string.Empty;
+		
+		for (int k=0 ; k < rare; k++)
+		{
+			stars += "★";
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// The given tags followed by "Rare:" and the stars.
+	/// </summary>
+	private string getRarityText(string tags, int rare)
+	{
+		return tags+Caption.Get("Rare")+":"+getStars(rare);
+	}
+	
+	/// <summary>
+	/// "[type] " as shown in front of the rarity on owned skill cards.
+	/// </summary>
+	private string getSkillTypeTag(Skill skill)
+	{
+		return "["+Caption.Get( "Skill_Type_"+((int)skill.skillType))+"] ";
+	}
+	
 	private void openShopList()
 	{
 		if(isSkillListEnable) {
@@ -349,51 +443,8 @@
 				if( shopItem.id > 2) continue;
 			}
 			
-			GameObject go = Instantiate(ItemPrefab) as GameObject;
-			go.transform.parent = ItemGrid.transform;
-			go.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			ItemInfo card = go.GetComponent<ItemInfo>();
-			card.itemId = shopItem.id;
-			card.itemPrice = shopItem.price;
-			card.itemCurrency = shopItem.currency;
-			card.itemType = shopItem.type;
-			card.itemName.text = Caption.GetItemCaption(shopItem.type, shopItem.id, CaptionType.Name);
-			card.itemAmount.text = Caption.GetPriceCaption(shopItem.price, shopItem.currency);			
-			card.info.text = Caption.GetItemCaption(shopItem.type, shopItem.id, CaptionType.Info);
-			card.isShopItem=true;
-
-			// Skill cards read "[type] Rare:" followed by one star per rarity point, so Rare 3
-			// adds "★★★".
-			if(shopItem.type == ShopItemType.Skill)
-			{
-				Skill skill = Skill.GetSkill(shopItem.id);
-				
-				var itemStar = skill.Rare;
-				
-				card.star.text = "["+Caption.GetItemCaption(shopItem.type, (int)skill.skillType, CaptionType.SkillType)+"] "+Caption.Get("Rare")+":";
-				
-				for (int k=0 ; k < itemStar; k++)
-				{
-					card.star.text += "★";
-				}
-				
-			}
-			else if( shopItem.type == ShopItemType.Item)
-			{
-				Item item = Item.getItemById(shopItem.id);
-				
-				var itemStar = item.rare;
-				
-				card.star.text = string.Empty;
-				
-				for (int k=0 ; k < itemStar; k++)
-				{
-					card.star.text += "★";
-				}
-			}
-			
-			ItemCards.Add(card);
+			ItemInfo card = createShopCard(shopItem);
+			setShopCardTexts(card, shopItem);
 		}
 		
 		EnforceResetPosition(true, -23f, false);
@@ -421,31 +472,16 @@
 			
 			if( skill != null)
 			{
-				GameObject go = Instantiate(ItemPrefab) as GameObject;
-				go.transform.parent = ItemGrid.transform;
-				go.transform.localScale = new Vector3(1f, 1f, 1f);
-				
-				ItemInfo card = go.GetComponent<ItemInfo>();
+				ItemInfo card = createCard(ItemGrid, ItemCards);
 				card.itemId = it.id;
 				card.itemName.text = Caption.Get( "Skill_"+it.id);
 				card.itemAmount.text = "x"+ClientData.instance.GetSkillNum(it.id).ToString();
 				
 				
-				var itemStar = skill.Rare;
-				
-				card.star.text = "["+Caption.Get( "Skill_Type_"+((int)skill.skillType))+"] "+Caption.Get("Rare")+":";
-				
-				for (var k=0 ; k < itemStar; k++)
-				{
-					card.star.text += "★";
-				}
-
-				
+				card.star.text = getRarityText(getSkillTypeTag(skill), skill.Rare);
 				card.info.text = Caption.Get( "Skill_Info_"+it.id);
 				card.isShopItem=false;
 				card.itemType = ShopItemType.Skill;
-				
-				ItemCards.Add(card);
 				i++;
 			}
 		}
@@ -489,29 +525,15 @@
 				item = Item.getItemById(++i);
 				continue;
 			}
-			GameObject go = Instantiate(ItemPrefab) as GameObject;
-			go.transform.parent = ItemGrid.transform;
-			go.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			ItemInfo card = go.GetComponent<ItemInfo>();
+			ItemInfo card = createCard(ItemGrid, ItemCards);
 			card.itemId = Item.getItemById(i).id;
 			card.itemName.text = Caption.Get( "Item_"+Item.getItemById(i).id);
 			card.itemAmount.text = "x"+ClientData.instance.GetItemNum(item.id).ToString();
 
-			var itemStar = item.rare;
-			
-			card.star.text = string.Empty;
-			
-			for (int k=0 ; k < itemStar; k++)
-			{
-				card.star.text += "★";
-			}
-			
+			card.star.text = getStars(item.rare);
 			card.info.text = Caption.Get( "Item_Info_"+Item.getItemById(i).id);
 			card.isShopItem=false;
 			card.itemType = ShopItemType.Item;
-			
-			ItemCards.Add(card);
 			item = Item.getItemById(++i);
 		}
 		
@@ -533,37 +555,12 @@
 			ClientData.ShopItem shopItem = ClientData.instance.kpShopContent[i];
 
 			//카드 오브젝트 생성
-			GameObject go = Instantiate(ItemPrefab) as GameObject;
-			go.transform.parent = ItemGrid.transform;
-			go.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			ItemInfo card = go.GetComponent<ItemInfo>();
-			card.itemId = shopItem.id;
-			card.itemPrice = shopItem.price;
-			card.itemCurrency = shopItem.currency;
-			card.itemType = shopItem.type;
-			card.itemAmount.text = Caption.GetPriceCaption(shopItem.price, shopItem.currency);			
-			card.isShopItem=true;
+			ItemInfo card = createShopCard(shopItem);
 			
 			//스킬 아이템 표시
 			if (shopItem.type == ShopItemType.Item || shopItem.type == ShopItemType.Skill)
 			{
-				card.itemName.text = Caption.GetItemCaption(shopItem.type, shopItem.id, CaptionType.Name);
-				card.info.text = Caption.GetItemCaption(shopItem.type, shopItem.id, CaptionType.Info);
-			}
-			
-			if(shopItem.type == ShopItemType.Skill)
-			{
-				Skill skill = Skill.GetSkill(shopItem.id);
-				
-				var itemStar = skill.Rare;
-				
-				card.star.text = "["+Caption.GetItemCaption(shopItem.type, (int)skill.skillType, CaptionType.SkillType)+"] "+Caption.Get("Rare")+":";
-				
-				for (int k=0 ; k < itemStar; k++)
-				{
-					card.star.text += "★";
-				}
+				setShopCardTexts(card, shopItem);
 			}
 
 			//유닛 정보 표시
@@ -571,20 +568,10 @@
 			{
 				UnitDataObject unitData = ClientData.GetUnitData(shopItem.id);
 				
-				var itemStar = unitData.rare;
-				
-				card.star.text = Caption.Get("Rare")+":";
-				
-				for (int k=0 ; k < itemStar; k++)
-				{
-					card.star.text += "★";
-				}
-				
+				card.star.text = getRarityText(string.Empty, unitData.rare);
 				card.itemName.text = Caption.Get("unit_"+shopItem.id.ToString());
 				card.info.text = Caption.Get("class_"+unitData._class.ToString()) + " " + Caption.Get("title_"+shopItem.id.ToString());
 			}
-			
-			ItemCards.Add(card);
 		}
 		
 		EnforceResetPosition(true, -23f, false);
@@ -723,34 +710,20 @@
 
 			if( skill != null)
 			{
-				GameObject go = Instantiate(ItemPrefab) as GameObject;
-				go.transform.parent = floatingGrid.transform;
-				go.transform.localScale = new Vector3(1f, 1f, 1f);
-				
-				ItemInfo card = go.GetComponent<ItemInfo>();
+				ItemInfo card = createCard(floatingGrid, floatingItemCards);
 				card.itemId = it.id;
 				card.itemName.text = Caption.Get( "Skill_"+it.id);
 				
 				card.itemAmount.text = "Lv"+it.GetLv();
 				
 				
-				var itemStar = skill.Rare;
-				
-				card.star.text = "["+Caption.Get( "Skill_Type_"+((int)skill.skillType))+"] ["+Caption.Get( "Element_"+skill.Element)+"] "+Caption.Get("Rare")+":";
-				
-				for (var k=0 ; k < itemStar; k++)
-				{
-					card.star.text += "★";
-				}
-				
-				
+				string tags = getSkillTypeTag(skill)+"["+Caption.Get( "Element_"+skill.Element)+"] ";
+				card.star.text = getRarityText(tags, skill.Rare);
 				card.info.text ="EXP:"+it.GetExp();
 				card.isShopItem=false;
 				
 				card.IsFragmentSkill = true;
 				card.itemType = ShopItemType.Skill;
-
-				floatingItemCards.Add(card);
 			}
 		}
 		floatingGrid.repositionNow = true;
